The integrator parameter text is read once and kept for the life of the process, but nothing tells callers which file it came from. The file setting can change afterwards and then misleads. Let callers ask for the full path behind the parameters in use, so results stay traceable.

The static constructor combines the assembly directory with the IntegratorParameterFile setting, hands the result to GetUserStringFromFile and keeps only the returned text. The combined path lives in the local fileName and is lost when the constructor ends. The setting itself is looked up again on every access, while the comment on integratorParameters says the text is never refreshed. So once the setting changes, the file name a caller reads and the text it receives can belong to different files. The method data set code fills in parameters from IntegratorParameters, so knowing where that text came from is useful there.

I want to keep the path at the moment it is used, in a second readonly field beside the text, and expose it through a read-only property. A getter that combines the directory and the setting afresh would be shorter, but it would repeat the very mismatch I am trying to remove. Re-reading the file when the setting changes would also bring the two into line, but it would alter what existing callers receive, and nobody is asking for that.

Take an assembly in C:\App and the default setting. Today the constructor builds C:\App\rtedefault.xml and then forgets it; with the new property a caller gets exactly that string. If the setting later becomes tuned.xml, IntegratorParameterFile gives tuned.xml, while the new property still gives C:\App\rtedefault.xml, matching the cached text. If the setting holds D:\methods\tuned.xml at start, Path.Combine returns it unchanged and so does the property.

The property reports the path that is handed to the read and makes no promise that the file exists; what GetUserStringFromFile does with a missing file still has to be checked, so the comment should say only this much. The call and its arguments stay as they are, so IntegratorParameters keeps its value. The header comment speaks of one value that works differently, and it has to speak of two. A test should pin down the default path, an absolute setting, and that the path stays fixed after the setting changes.

@@ -1,9 +1,9 @@
 /*
  * Supplies quantitation settings from the AppLogic group's Quantitation section. Each getter calls
- * AppLogicConfiguration.GetLocalValue with its fallback constant on every access. One value works
+ * AppLogicConfiguration.GetLocalValue with its fallback constant on every access. Two values work
  * differently: the static constructor runs once, before any member is first used. It reads the
- * IntegratorParameterFile setting, finds that file beside the executing assembly and caches the
- * text read from it. QuantitateByHeight turns the PeakAreaOrHeight text into a bool, and
+ * IntegratorParameterFile setting, finds that file beside the executing assembly and caches its
+ * path and the text read from it. QuantitateByHeight turns the PeakAreaOrHeight text into a bool, and
  * PeakFilterMaxPeakCount reads a 16-bit value that is widened to int.
  */
 using System;
@@ -69,6 +69,11 @@
         /// </summary>
         private static readonly string integratorParameters;
 
+        /// <summary>
+        /// The path integratorParameters was requested from, fixed at the same moment as the text.
+        /// </summary>
+        private static readonly string integratorParameterFilePath;
+
         static QuantitationConfig()
         {
             // Location is the path of the loaded assembly file, and its directory is where the
@@ -78,6 +83,7 @@
             // With the default setting this gives dllDir\rtedefault.xml; if the setting holds an
             // absolute path, Path.Combine returns that path and dllDir is ignored.
             string fileName = Path.Combine(dllDir, IntegratorParameterFile);
+            integratorParameterFilePath = fileName;
             // The path and a null second argument go to GetUserStringFromFile, and whatever it
             // returns is fixed from then on. If this call throws, the exception surfaces as a
             // TypeInitializationException, and every later use of the type fails.
@@ -136,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file that IntegratorParameters was requested from. Unlike
+        /// IntegratorParameterFile, it does not follow later changes of the setting. It does not
+        /// tell whether the file exists.
+        /// </summary>
+        public static string IntegratorParameterFilePath
+        {
+            get
+            {
+                return integratorParameterFilePath;
+            }
+        }
+
         public static double RetentionTimeWindow
         {
             get
